Re-attaching a tray display to an elbow can report success although nothing is shown. If the display block's own visibility was switched off while the native part is hidden, a repeat attach or refresh considers everything unchanged and leaves both out of sight. Before hiding the native part, attach also confirms only that the two records point at each other, not that the stored bend data or the placed display is right.

Attach should treat a display as done only when it really shows the bend with its recorded visibility, restore it otherwise, and refuse with InvalidDataException to hide the native part when the stored or placed result is wrong.

AttachOrUpdate makes one promise that matters more than the others: the native elbow disappears only when something correct stands in its place. Two spots decide whether that holds. One is the shortcut that returns early when nothing has changed, the other is the check just before the source is hidden. Each looks at a different, incomplete set of facts, and that is the cause of both gaps.

The shortcut compares the stored state with the fresh one, asks that the source is hidden, that the companion sits at the right placement and that its style matches. It never asks whether the companion itself is visible. TrayEntityStyle.Matches probably does not cover this either: it is given the hidden source and the companion, so comparing their visibility would stop the shortcut from ever working for an ordinary elbow. Take an elbow with OriginalVisible true whose companion has had Visible set to false, with everything else in order. Today the condition holds, the companion's id comes back, and neither object can be seen. With visibility part of the condition, true against false fails, the call goes on through the normal update, and the companion is shown again.

The second spot reads both records back, but from the source record it uses only CompanionId. The state stored next to it is never compared with the one just written. Suppose the record came back with the right companion and an opening along X where one along Y was written: the present test finds the source, token and companion id all correct and hides the elbow. That state is not decoration, because Refresh builds its plan from the stored first port, profile, opening and spec, so a wrong value would shape the bend later on. Comparing the whole state makes the same case throw before the native part is touched.

I want both spots to share one idea of what showing the bend means, so the placement and visibility test becomes a small predicate, ShowsState, used by the shortcut and by the final check. The alternative is to tack a visibility comparison onto the shortcut alone. That cures the invisible elbow but leaves the final check believing whatever was placed, and the two conditions would be free to drift apart again. The read-back moves into RequireComplete, which takes the record that was meant and judges the records first, then the stored state, then the companion.

Comparing states with equality before hiding could look too strict if stored numbers came back slightly altered. The shortcut already relies on exactly that equality between a stored state and a freshly read one, so a lossy round trip would mean that a repeat attach never settles. I still want to check the metadata reader for rounding, since a mismatch that costs only a needless rewrite today would now raise an exception. Style stays out of the final check on purpose: a companion with the wrong colour still shows the bend, and refusing the attach over that would be worse than the fault. The shortcut keeps asking for it, so a style difference still leads to a fresh copy.

An elbow that was invisible when first attached needs care. Its OriginalVisible is false, so its companion is meant to be invisible, and the predicate compares against the recorded value rather than demanding true. Such a pair still takes the shortcut. The consequence callers will notice is that someone who hides only the display block gets it back at the next attach or refresh. That agrees with what already happens whenever the style of the pair has changed.

The existing metadata message stays as it is for a wrong source, token or companion id. The two new failures get their own InvalidDataException texts, because a wrong stored state and a misplaced display send a maintainer to different code. The summary and the comment on absolute placement also have to mention visibility, otherwise they would describe the old rule.

Tests should pin down four things: a second attach on an untouched pair returns the same id without writing; a companion switched off by hand is visible after a repeat attach; a pair recorded as invisible stays so; and a stored state that differs from the intended one throws while a newly attached source is still visible. They need a drawing database with a real inline part, so they probably belong with whatever runs inside the host application.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Shows a native elbow as its tray bend: the state is read from the live part for the plan's
     /// inlet, profile and opening, the companion block (one shared definition per geometry) is
-    /// placed on the bend's frame with the source's style, both records are written and read back,
-    /// and only then is the native part hidden. An attached elbow keeps its companion, pair token
-    /// and first recorded visibility; a repeat attach with nothing changed writes nothing.
+    /// placed on the bend's frame with the source's style, both records are written, the records
+    /// and the placed companion are checked against the state that was meant, and only then is the
+    /// native part hidden. An attached elbow keeps its companion, pair token and first recorded
+    /// visibility; a repeat attach writes nothing when the display is complete, and shows the
+    /// companion again when its own visibility was changed.
     /// </summary>
     internal static ObjectId AttachOrUpdate(Transaction tr, Database db, PipeInlineAsset source, TrayFittingPlan plan)
     {
@@ -37,8 +39,10 @@
                     throw new InvalidDataException("The fitting display was edited independently of its native source.");
             }
             state = state with { PairToken = existing.State.PairToken, OriginalVisible = existing.State.OriginalVisible };
-            if (companion is not null && existing.State == state && !source.Visible && MatchesPlacement(companion, state.Shape)
-                && TrayEntityStyle.Matches(source, companion))
+            // Complete already: the stored state is current, the companion shows it and the native
+            // part is hidden.
+            if (companion is not null && existing.State == state && !source.Visible
+                && ShowsState(companion, state) && TrayEntityStyle.Matches(source, companion))
                 return companion.ObjectId;
         }
         ObjectId definition = Definition(tr, db, state);
@@ -51,7 +55,8 @@
             tr.AddNewlyCreatedDBObject(companion, true);
         }
         else if (!companion.IsWriteEnabled) companion.UpgradeOpen();
-        // The placement is applied absolutely: the old transform is removed first.
+        // Placement and visibility are applied absolutely: the old transform is removed first, and
+        // a visibility set on the companion itself gives way to the recorded one.
         companion.TransformBy(companion.BlockTransform.Inverse());
         companion.BlockTableRecord = definition;
         companion.TransformBy(Placement(state.Shape));
@@ -60,13 +65,35 @@
         var record = new TrayFittingRecord(companion.ObjectId, state);
         TrayFittingMetadata.WriteCompanion(companion, tr, source.ObjectId, state.PairToken);
         TrayFittingMetadata.WriteSource(source, tr, record);
-        // Both records are read back before the source is hidden, so a failed write leaves the
-        // native elbow visible.
-        var back = TrayFittingMetadata.ReadCompanionStrict(companion, tr);
-        if (back.Source != source.ObjectId || back.Token != state.PairToken || TrayFittingMetadata.ReadSourceStrict(source, tr).CompanionId != companion.ObjectId)
-            throw new InvalidDataException("Fitting display metadata could not be verified.");
+        // The whole display is checked before the source is hidden, so a first attach that fails
+        // leaves the native elbow visible.
+        RequireComplete(tr, source, companion, record);
         if (!source.IsWriteEnabled) source.UpgradeOpen();
         source.Visible = false;
         return companion.ObjectId;
     }
+
+    /// <summary>
+    /// Requires that the pair now in the drawing is the one that was meant: both records point at
+    /// each other, the stored state is the given one, which a later refresh builds on, and the
+    /// companion shows that state.
+    /// </summary>
+    private static void RequireComplete(Transaction tr, PipeInlineAsset source, BlockReference companion, TrayFittingRecord record)
+    {
+        var back = TrayFittingMetadata.ReadCompanionStrict(companion, tr);
+        TrayFittingRecord stored = TrayFittingMetadata.ReadSourceStrict(source, tr);
+        if (back.Source != source.ObjectId || back.Token != record.State.PairToken || stored.CompanionId != companion.ObjectId)
+            throw new InvalidDataException("Fitting display metadata could not be verified.");
+        if (stored.State != record.State)
+            throw new InvalidDataException("The stored fitting state differs from the tray bend being displayed.");
+        if (!ShowsState(companion, record.State))
+            throw new InvalidDataException("The fitting display does not show its tray bend.");
+    }
+
+    /// <summary>
+    /// Whether the companion sits on the state's bend with the visibility first recorded for the
+    /// source. An elbow that was invisible when attached has an invisible companion.
+    /// </summary>
+    private static bool ShowsState(BlockReference companion, TrayFittingState state)
+        => MatchesPlacement(companion, state.Shape) && companion.Visible == state.OriginalVisible;
 }
